The Attachments upload field only accepts exact file names separated by "|". When the number or names of the extra files vary from one document to the next, there is no way to attach them all. Please let the file name part of an entry contain * or ?, so that "scans\*.pdf" attaches every matching file in that folder, in a predictable order and without repeating a file already attached. If a pattern matches nothing, the upload should fail with a message naming it, and no email should go out. Exact names, and rows skipped for having no recipient, must behave as they do now.

UploadDocument takes the Attachments value, splits it on '|', drops blank pieces, and turns each remaining piece into exactly one path through FileSystemUtil.GetFullPath. One name therefore always yields one attachment, and whoever fills in the field has to know each file name in advance. That suits a fixed terms sheet, but not a folder of scans whose contents change with every document.

Take document_path as C:\jobs\42\invoice.pdf, the checkbox set, and Attachments as "terms.txt|scans\*.pdf", with a.pdf and b.pdf in the scans folder. Today the loop makes two calls to GetFullPath, and the second receives the literal text scans\*.pdf. At best that produces a path with an asterisk in it, which cannot name a real file on Windows; at worst GetFullPath rejects it. In neither case are a.pdf and b.pdf attached. With pattern support, the list becomes invoice.pdf, terms.txt, scans\a.pdf and scans\b.pdf, each with its full path.

I want this to work through the field that already exists, with no extra checkbox. Since * and ? are not legal in a Windows file name, an entry whose file name contains one of them has no useful meaning at present, so giving it one takes nothing away from a working configuration. A setting would only add a switch that everyone using patterns has to remember to turn on.

The wildcard test must look at the file name part only, not at the whole entry. An extended-length path such as \\?\C:\data\a.pdf contains a question mark in its prefix while naming one exact file, and testing the whole string would wrongly treat it as a pattern. Using Path.GetFileName first leaves that entry on the exact-name route. It also means that a wildcard in a folder name, as in "20*\a.pdf", is not expanded and is still handed to GetFullPath as it is now. The request only concerns file names, so I accept that limit and state it in the comment.

To expand a pattern, I separate its folder from its file name. The folder is resolved with the same GetFullPath call and the same documentDirectory that exact names use, so "scans\*.pdf" should resolve beside the document just as "scans\a.pdf" does. A bare "*.pdf" has an empty folder part, and there I use documentDirectory directly. Directory.GetFiles then does the matching without descending into subfolders. Because it promises no order, I sort the paths case-insensitively, so that the same folder gives the same attachment order every time.

A bare "*.pdf" raises a further problem, because the document sits in the folder being searched. With the checkbox set, invoice.pdf is already first in the list and would be attached a second time. I therefore add only those matches that are not yet in attachments, compared without regard to case, which also covers two patterns that overlap. The comparison works on path text, so it relies on document_path probably being a normal full path. Exact names keep being added unconditionally, so a name that someone lists twice still appears twice. With the checkbox clear, a pattern can still pick up the document, just as typing its name would.

A pattern that matches nothing needs a deliberate answer. Sending the email anyway would leave the recipient without files that the sender asked for, with nothing to show for it. I prefer to return ActionResult.Failure with a message that names the patterns. A missing folder counts as no match too, because otherwise Directory.GetFiles would throw and the user would see a message about a directory and not about the pattern they typed.

Throwing from inside the loop would be shorter, since the catch block already turns an exception into a logged error and Failure. The trouble is that the loop runs before the check for missing recipients, which returns Success. A row with no recipients and an unmatched "scans\*.pdf" would then fail instead of being skipped. So I collect the unmatched patterns during the loop and only act on them after that check, yet before the "Sending Email" progress item is created, which means no connection is attempted. The match count is taken before duplicates are removed, so a "*.pdf" that finds only the already attached invoice.pdf is not reported as unmatched.

One platform habit is worth knowing. On .NET Framework, GetFiles treats a pattern with a three-character extension loosely, so "*.doc" also returns .docx files. I leave that alone, because it is the standard behaviour of the library and filtering it out would need matching code of my own. A folder that exists but cannot be read still raises an exception, which reaches the existing catch block and gives Failure.

Tests should pin down the mixed example with its exact order, "*.pdf" beside an attached document giving that document once, and an unmatched pattern giving Failure with the pattern in the message. They should also cover the same unmatched pattern with blank recipients still giving Success, and an exact name producing the same single path as before. The two comments that describe how UploadDocument and the Attachments names work have to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * registers the attach-document checkbox and GetBuiltinUploadFields declares the fields;
  * UploadDocument later reads both back by the same constant names, so they must stay in step.
  * UploadDocument builds an Email, may replace sender details with system values, skips sending
- * when there is no recipient, then connects through the Connector and sends while reporting
- * progress. Custom fields and static value browsing are not supported and return Failure.
+ * when there is no recipient, fails when an attachment pattern matches no file, then connects
+ * through the Connector and sends while reporting progress. Custom fields and static value
+ * browsing are not supported and return Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 
         const string STRING_FIELD_TYPE = "String";
         const string BOOLEAN_FIELD_TYPE = "Boolean";
+
+        /// <summary>
+        /// Either of these in the file name part of an Attachments entry makes it a pattern.
+        /// </summary>
+        static readonly char[] WILDCARD_CHARACTERS = new[] { '*', '?' };
 
         public UploadDocumentProvider(Connector connector)
         {
@@ -153,16 +159,32 @@
                 }
 
                 // NonNull lets an empty field yield no entries, and blank pieces are dropped. For
-                // example, "a.pdf| |sub\b.txt" gives two names. Each name is trimmed and passed to
-                // GetFullPath together with the document's directory.
+                // example, "a.pdf| |sub\b.txt" gives two names. Each name is trimmed; an exact name
+                // is passed to GetFullPath together with the document's directory, while a name
+                // such as "sub\*.pdf" adds every matching file that is not in the list yet.
+                // Wildcards in the folder part are not expanded.
                 var fileNames = fields[ATTACHMENTS_FIELD_NAME].Value.NonNull()
                     .Split('|')
-                    .Where(i => !string.IsNullOrWhiteSpace(i));
+                    .Where(i => !string.IsNullOrWhiteSpace(i))
+                    .Select(i => i.Trim());
 
                 var documentDirectory = Path.GetDirectoryName(document_path);
+                var unmatchedPatterns = new List<string>();
                 foreach (var fileName in fileNames)
                 {
-                    attachments.Add(FileSystemUtil.GetFullPath(fileName.Trim(), documentDirectory));
+                    if (Path.GetFileName(fileName).IndexOfAny(WILDCARD_CHARACTERS) < 0)
+                    {
+                        attachments.Add(FileSystemUtil.GetFullPath(fileName, documentDirectory));
+                        continue;
+                    }
+
+                    var matches = FindAttachments(fileName, documentDirectory);
+                    if (matches.Count == 0)
+                    {
+                        unmatchedPatterns.Add(fileName);
+                    }
+
+                    attachments.AddRange(matches.Except(attachments, StringComparer.OrdinalIgnoreCase).ToList());
                 }
 
                 email.SubjectText = fields[SUBJECT_FIELD_NAME].Value;
@@ -198,6 +220,13 @@
                     return ActionResult.Success;
                 }
 
+                // Checked only now so that a row without recipients is still skipped, not failed.
+                if (unmatchedPatterns.Any())
+                {
+                    context.LogUserErrorMessage(string.Format("No files match the attachment pattern: {0}", string.Join(", ", unmatchedPatterns)));
+                    return ActionResult.Failure;
+                }
+
                 using (var progress = context.ProgressItems.CreateItem("Sending Email", "", 3, 0))
                 {
                     progress.Update("Connecting to server", 0);
@@ -242,5 +271,26 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Lists the files matching a pattern, sorted by path because GetFiles guarantees no order.
+        /// A folder that does not exist gives an empty list, the same as a pattern without matches.
+        /// </summary>
+        static List<string> FindAttachments(string pattern, string documentDirectory)
+        {
+            var directory = Path.GetDirectoryName(pattern);
+            directory = string.IsNullOrEmpty(directory)
+                ? documentDirectory
+                : FileSystemUtil.GetFullPath(directory, documentDirectory);
+
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(directory, Path.GetFileName(pattern))
+                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
